The tray icon only has tooltip texts for three situations: the plain idle text, "installed, reboot required" and "installation failed". The installer has balloon messages for five states, including installing, success and unknown status. For those states the tooltip falls back to text that says nothing about the install once the balloon is gone. Please add tooltip texts for the installing, success and unknown states, in the same style as the existing ones. All status tooltips should follow the base tray text automatically, so renaming the product cannot leave one behind. The three existing texts must keep their exact values.

The class is a bag of compile-time constants. Near the end of the installer-related block it holds two parallel groups of text. The balloon tip messages cover five installer states: BTipMsgReboot, BTipMsgSuccess, BTipMsgFailed, BTipMsgInstalling and BTipMsgUnknow. The tray icon tooltip texts are BTrayIconTxt, the bare "GalviTo VM XenTools", plus two status variants, BTrayRebootIconTxt and BTrayFailedIconTxt. So the tooltip can only express three of the five states a balloon can announce.

The practical consequence is probably that whatever code picks the tooltip uses BTrayIconTxt for installing, success and unknown. A balloon disappears after a few seconds. Once it has gone, a user hovering over the icon during a running install sees just the product name. Nothing tells them an install is in progress or that its outcome could not be determined. The reboot and failure states already keep that information in the tooltip, so the gap is an inconsistency, not a deliberate choice.

There is also an awkwardness in how the existing two variants are built. Both spell out the literal "GalviTo VM XenTools" again and concatenate a suffix to it. The summary above them says they extend "the same text as BTrayIconTxt", but that is only true by coincidence of typing. If BTrayIconTxt is ever rebranded, the status tooltips keep the old name unless someone remembers to edit every copy. Adding three more copies of that literal would make this worse. So the new texts and the old ones should all be built from BTrayIconTxt itself.

That is cheap here because of something the file already relies on. NotifyTitle is declared as XenVersions.Product + " AutoUpdate", and its comment notes that joining const strings is folded at compile time. A const string built from another const string is still a const string. Callers that use BTrayRebootIconTxt in a const context, or in a switch, or in an attribute, keep working. The compiled value they embed is identical as long as the pieces join to the same characters.

I also want the " - " between the base text and the suffix in one place, as its own constant next to BTrayIconTxt. Today it sits at the start of each verbatim suffix, @" - Installed reboot required." and @" - Installation failed.". If every status text is written as base + separator + suffix, the shape is fixed once. The suffixes themselves become plain phrases that read like the balloon messages. I considered only adding the three new constants and leaving the old two as they are. That would leave two different construction styles side by side in the same five-line group, and the rebranding risk would remain for exactly the texts that exist today.

A method or a lookup table keyed by state would be another option, but it does not fit this file. Everything here is a const, and the header comment stresses that values are copied into each referencing assembly. A static method would change that contract and pull behaviour into a file that has none. Separate constants, one per state, match how the BTipMsg group is laid out. They let the tray code pair them one to one.

For the suffix wording I mirror the balloon messages, shortened. Installing becomes "Installing...", success becomes "Installed successfully." and unknown becomes "Installation status unknown.". The existing reboot and failure suffixes stay character for character: "Installed reboot required." and "Installation failed.". I name the new constants BTraySuccessIconTxt, BTrayInstallingIconTxt and BTrayUnknownIconTxt, following the BTray…IconTxt pattern. I spell Unknown correctly rather than copying the BTipMsgUnknow spelling, since the new name binds nobody yet. The old names and values are untouched, so anything referencing BTrayRebootIconTxt or BTrayFailedIconTxt compiles to the same string it gets today.

Here are two worked values. Today BTrayRebootIconTxt is "GalviTo VM XenTools" + @" - Installed reboot required.", which is "GalviTo VM XenTools - Installed reboot required.", 48 characters. Under the new lines it is XenVersions.BTrayIconTxt + XenVersions.BTrayIconTxtSeparator + @"Installed reboot required.". That is "GalviTo VM XenTools" + " - " + "Installed reboot required." and gives the same 48 characters. For the unknown state there is no tooltip today, so the icon shows "GalviTo VM XenTools". Afterwards BTrayUnknownIconTxt gives "GalviTo VM XenTools - Installation status unknown.", 19 + 3 + 28 = 50 characters.

Length is the main edge case. The tray tooltip is probably set through a notify icon control, which on the desktop framework rejects text longer than 63 characters. The longest of the five results is the unknown text at 50. Installing comes to 35, success to 45 and failed to 42, so all stay within that limit with room to spare. I'll say in the summary that the suffixes must stay short, without stating a number the code itself does not enforce.

The comments need attention because two of them become inaccurate or incomplete. The summary above BTrayRebootIconTxt talks about "the same text as BTrayIconTxt" and says BTrayFailedIconTxt "below is built the same way". Now all five are literally built from BTrayIconTxt, so that summary is rewritten to describe the group as a whole. BTrayIconTxt gets a summary of its own saying it is the idle tooltip and the prefix of every status tooltip. The BTipMsg group gets a short summary noting that each balloon message has a matching tooltip further down, so whoever adds a sixth state sees both places. The file header already mentions tray tips. I extend that sentence so the pairing rule is visible at the top, and reflow the lines after it.

Nothing else in the class changes. Version, the registry paths, the updater strings and the service names are outside this feature. BTipIcon and BTipWarnIcon stay as they are, because which icon goes with which state is not decided by this file.

Callers need to pick up the new texts. The tray code that currently chooses between BTrayIconTxt, BTrayRebootIconTxt and BTrayFailedIconTxt probably has a branch per installer state. It should switch to the new constants for installing, success and unknown, but that belongs to the tray project. Because these are consts, each consuming assembly only sees the new values after it is rebuilt, exactly as the header comment describes. Nothing here depends on runtime loading.

A test should pin that BTrayRebootIconTxt and BTrayFailedIconTxt still equal their old full literals exactly. It should pin that each status text starts with BTrayIconTxt followed by the separator, and that none of the five exceeds 63 characters. A simple reflection pass over the public const fields whose names start with BTray and end with IconTxt would also catch a future status text that is written without the shared prefix.

@@ -1,9 +1,10 @@
 /*
  * Holds compile-time string constants shared across the tools: branding, registry key paths,
  * update endpoints, log and service names, and the text shown in tray tips, notifications and
- * message boxes. Because the members are const, their values are copied into each assembly that
- * references them when it is compiled. TimeDateTraceListener uses Version to build its log file
- * name.
+ * message boxes. Every installer state that has a balloon tip message also has a matching tray
+ * tooltip text built on BTrayIconTxt. Because the members are const, their values are copied into
+ * each assembly that references them when it is compiled. TimeDateTraceListener uses Version to
+ * build its log file name.
  */
 namespace XenTools
 {
@@ -79,6 +80,10 @@
         public const string NotifyDownload = " of XenTools is available. To update, please visit ";
         public const string BTipIcon = "XenToolsTray.xen.ico";
         public const string BTipTitle = "XenTools Installer";
+        /// <summary>
+        /// Balloon tip messages, one per installer state. Each state also has a tray tooltip text
+        /// further down, so the icon keeps describing the state after the balloon is dismissed.
+        /// </summary>
         public const string BTipMsgReboot = "XenTools was installed. A system reboot is required.";
         public const string BTipMsgSuccess = "XenTools was installed successfully.";
         public const string BTipMsgFailed = "XenTools installation failed.";
@@ -88,13 +93,22 @@
         public const string BTrayAbout = "About...";
         public const string BTrayExitItem = "Exit";
         public const string BTrayCheckUpdate = @"Check for Updates...";
+        /// <summary>
+        /// Tooltip text of the tray icon when no installer state applies. Every status tooltip
+        /// below starts with this text, followed by BTrayIconTxtSeparator and a short suffix.
+        /// </summary>
         public const string BTrayIconTxt = "GalviTo VM XenTools";
+        public const string BTrayIconTxtSeparator = " - ";
         /// <summary>
-        /// Extends the same text as BTrayIconTxt with a status suffix. BTrayFailedIconTxt below is
-        /// built the same way.
+        /// Tooltip texts for the installer states, one for each BTipMsg balloon message. They are
+        /// built from BTrayIconTxt, so changing the base text changes all of them. Keep each suffix
+        /// short, as the tray tooltip only holds a small number of characters.
         /// </summary>
-        public const string BTrayRebootIconTxt = "GalviTo VM XenTools" + @" - Installed reboot required.";
-        public const string BTrayFailedIconTxt = "GalviTo VM XenTools" + @" - Installation failed.";
+        public const string BTrayRebootIconTxt = XenVersions.BTrayIconTxt + XenVersions.BTrayIconTxtSeparator + @"Installed reboot required.";
+        public const string BTraySuccessIconTxt = XenVersions.BTrayIconTxt + XenVersions.BTrayIconTxtSeparator + @"Installed successfully.";
+        public const string BTrayFailedIconTxt = XenVersions.BTrayIconTxt + XenVersions.BTrayIconTxtSeparator + @"Installation failed.";
+        public const string BTrayInstallingIconTxt = XenVersions.BTrayIconTxt + XenVersions.BTrayIconTxtSeparator + @"Installing...";
+        public const string BTrayUnknownIconTxt = XenVersions.BTrayIconTxt + XenVersions.BTrayIconTxtSeparator + @"Installation status unknown.";
  
 
         public const string BMsgBoxTitle = "GalviTo XenTools";
